An increment or decrement action resolves to one fixed operation datapoint, whatever the channel provides. A channel that can only be set to an absolute value therefore gets a datapoint it does not have. Callers should be able to find the datapoint that is usable on a given channel. Existing lookups must keep their results.

The mapping picks its result from the action alone: toggle gives the toggle datapoint, setMode gives setMode, and an action without an arm gives none. It never learns which datapoints the channel has. That is fine while every channel has the matching datapoint. It breaks down for relative actions, because a channel may well have a settable percentage but no separate increment datapoint. The action could still be carried out there by setting the new absolute value, but nothing expresses that relation.

I want a second lookup beside the existing one, taking the datapoints the channel offers. It asks the existing mapping first, so the one-to-one table stays in one place. Only if that datapoint is missing does it go to the absolute counterpart, for temperature, percentage and range. Changing the existing arms so that increments return the set datapoint would be wrong, since channels with a real increment datapoint would lose it. I also prefer a separate name over an overload, so that existing uses of the method as a delegate cannot become ambiguous. The collection parameter needs System.Collections.Generic, which I import explicitly.

Take incrementPercentage on a channel offering setPercentage and queryValues. The existing mapping probably answers incrementPercentage, in the same one-to-one manner as its neighbours, and the channel cannot use that. The new lookup answers setPercentage. If the channel offers incrementPercentage as well, that one wins. For toggle on a channel with only turnOn and turnOff, the existing mapping says toggle and the new lookup says none: choosing between on and off needs the current state, which an enum mapping does not have. An action that maps to none stays none, whatever the collection holds.

The fallback changes what has to be written: the set datapoint takes the absolute new value, not the step. A caller recognises this because a relative action comes back with a set datapoint, and the documentation has to say so. Tests should pin down the preference for the action's own datapoint, the fallback in both directions for all three value kinds, and none for an empty collection and for toggle without its datapoint. They should also check that the existing mapping still gives toggle for toggle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GaldaRel.Enums;
 
 namespace GaldaRel.Extensions;
@@ -35,4 +36,28 @@
             _ => OperationDatapointNameEnum.none
         };
     }
+
+    /// <summary>
+    /// Gets the operation datapoint that a device action can use on a channel offering only certain operation datapoints.
+    /// An increment or decrement falls back to the set datapoint of the same value, which takes the absolute new value instead of the step.
+    /// </summary>
+    /// <param name="deviceAction">The device action.</param>
+    /// <param name="availableDatapoints">The operation datapoints that the channel offers.</param>
+    /// <returns>The usable operation datapoint name, or <see cref="OperationDatapointNameEnum.none"/> when the channel offers none for the action</returns>
+    public static OperationDatapointNameEnum ToAvailableOperationDatapointName(this HomematicDeviceActionEnum deviceAction, ICollection<OperationDatapointNameEnum> availableDatapoints)
+    {
+        var datapointName = deviceAction.ToOperationDatapointName();
+        if (!availableDatapoints.Contains(datapointName))
+        {
+            datapointName = deviceAction switch
+            {
+                HomematicDeviceActionEnum.incrementTargetTemperature or HomematicDeviceActionEnum.decrementTargetTemperature => OperationDatapointNameEnum.setTargetTemperature,
+                HomematicDeviceActionEnum.incrementPercentage or HomematicDeviceActionEnum.decrementPercentage => OperationDatapointNameEnum.setPercentage,
+                HomematicDeviceActionEnum.incrementRangeValue or HomematicDeviceActionEnum.decrementRangeValue => OperationDatapointNameEnum.setRange,
+                _ => OperationDatapointNameEnum.none
+            };
+        }
+
+        return availableDatapoints.Contains(datapointName) ? datapointName : OperationDatapointNameEnum.none;
+    }
 }
